A touch that is held still for a second or more produces no gesture today. Once it outlasts the release limit it ends silently, so a screen cannot offer "hold to show details" without timing slots itself.

Please add long-press detection to the touch tracker. Screens should be able to call checkLongPressRect(x, y, w, h) and get true once per hold, while the finger is still down. A touch that drifts away must not count, even if it comes back. Long presses should respect disabled touch, ppClr and the debug rectangles. Existing click, flick, push and touch results must stay as they are.

The tracker turns raw touch events into short gestures, and every one I can point to is bounded from above. In touchesEnded a release is flagged only when Environment.TickCount minus ppTimer is below tapTime, which allInit sets to 750. clickTime is 500, so clicks and flicks are probably cut off even earlier. A touch held past those limits therefore ends with no flag at all.

That leaves a real gap for a touch screen. A screen that wants to react to a hold has to look at ppTimer itself, compare it with the tick count, decide how much drift to forgive, and remember that it has already reacted. Every screen would repeat that slightly differently. The tracker already owns the start time, the start point and the per-frame latch, so the decision belongs here.

The first question is when the gesture is reported. If I only test in touchesEnded, in the way releases work, the user learns that the hold worked after lifting the finger, which feels wrong for a popup. The natural moment is during the hold, and setClicked is the step meant to run once per frame. So I time the hold there and latch the result into a public array, ppLongPressed, next to where ppReleased is filled.

I still want touchesEnded to take part. Suppose setClicked last runs at 990 ms, the finger lifts at 1005 ms, and the slot is freed before the next frame. Without a check at the end, that hold is lost, although it passes the limit. So touchesEnded makes the same time test while ppTimer still holds the start time, and sets a pending flag that the next setClicked picks up. This is the same two-stage flow the release flag already uses.

The second question is drift. Comparing only the current point with the start point is tempting, and the summed movement in ppMx and ppMy looks like a ready-made alternative. It is not, because those sums are signed: a move of 40 to the right followed by 38 to the left leaves 2. A touch that wanders off and returns would look still. I need something that remembers the excursion.

So each slot gets a waiting flag, ppLongWait, armed in touchesBegan. Each move, and the end point as well, clears it once either axis is clickPremissible or more away from the start. Nothing re-arms it until the next touch begins. I reuse clickPremissible because it already says how many pixels still count as staying in place, and a second tolerance would only be one more number to keep in step.

The flag also makes the report a one-shot. When the hold reaches longPressTime, the flag is dropped and the pending flag is raised, so later frames of the same hold find nothing to do. ppLongPressed is then true for the span between two setClicked calls and false after that, however long the finger stays down.

A worked case: a touch begins at (100,100), moves to (105,103) and is lifted after 1200 ms. Today 1200 is not below 750, so ppRelease stays false and setClicked has no release to publish. With the new code the offsets of 5 and 3 are under 20, so the wait survives, and the first setClicked at 1000 ms or later sets ppLongPressed with ppLongX and ppLongY at 100 and 100. checkLongPressRect(80, 80, 50, 50) is true for that frame, and the release test at the end still fails as it does now.

A second case: the touch starts at (100,100), goes to (140,100), comes back to (102,100) and is held until 1200 ms. The final offset is only 2, and ppMx also reads 2. The move to 140 is 40 pixels out, which is at least 20, so the wait ends there and no long press is reported.

For the limit I choose 1000 ms, set in allInit beside the other thresholds. The release test is strictly below 750, so with the defaults one touch cannot be both a release and a long press, and existing results are untouched. longPressTime is public like its neighbours, so a game can lower it. Below tapTime the same touch could report both, and I say so in the field comment instead of suppressing releases, because suppression would alter what push callers get.

For the hit test I use the start point, copied into ppLongX and ppLongY when the hold is recorded. Reading ppSx later would be fragile: if a touch ends and a new one takes the slot before setClicked runs, ppSx already belongs to the new touch. The copy also gives a screen a stable place to open a popup. The rectangle includes its edges, and the check honours isEnableTouch as checkTouch does.

Other state has to follow. ppClr drops latched clicks and releases after a screen change, so it must drop latched long presses too, or the new screen could react to the old one's hold. Its comment needs the same correction. clickCancel zeroes ppTimer, and a zero timer makes the hold test return early, so a cancelled hold never fires. allInit marks slots free, so it clears the waiting flags as well. The debug outlines need a fifth colour, since index 4 would run past the present four rows.

I leave a few things alone. ppClr does not disarm a finger that is still down, which matches its role of dropping latched results only. The elapsed time uses the same tick arithmetic as the release test, so both share the same behaviour if the counter wraps. The callers I know of use this class for save packing, archive loading and sprites; whether some screen already times its own holds through ppTimer still has to be checked, but such code would keep working, because ppTimer is not written any differently.

Tests should pin down the boundaries: nothing just under 1000 ms, one report at or past it, and false after the next setClicked while still held. A drift of 19 pixels passes and 20 fails, and returning to the start does not revive the hold. A hold that crosses the limit between the last setClicked and the lift is reported once. I would also check that ppClr and disabled touch silence it, that slot reuse keeps the old coordinates, and that a 600 ms touch still gives only a release.

@@ -106,13 +106,14 @@
 		
 		/// <summary>
 		/// Debug outline colours indexed by the drSet colour argument: 0 touch, 1 click, 2 push, 3
-		/// start.
+		/// start, 4 long press.
 		/// </summary>
 		private int[][] drCol = new int[][] {
 			new int[] { 0, 120, 255 },
 			new int[] { 255, 60, 60 },
 			new int[] { 200, 180, 0 },
-			new int[] { 0, 255, 90 }
+			new int[] { 0, 255, 90 },
+			new int[] { 200, 0, 255 }
 		};
 		
 		/// <summary>
@@ -161,6 +162,29 @@
 		public int[] ppClickX = new int[TOUCH_MAX];
 		
 		public int[] ppClickY = new int[TOUCH_MAX];
+		
+		/// <summary>
+		/// Milliseconds a still touch must be held to become a long press. Set to 1000 by allInit;
+		/// keep it at or above tapTime, or the same touch can also end as a release.
+		/// </summary>
+		public int longPressTime;
+		
+		/// <summary>
+		/// True from the start of a touch until it moves too far or its long press is recorded.
+		/// </summary>
+		private bool[] ppLongWait = new bool[TOUCH_MAX];
+		
+		/// <summary>
+		/// Pending long press, moved into the public ppLongPressed by setClicked; ppLongX/ppLongY
+		/// keep the start point of that touch.
+		/// </summary>
+		private bool[] ppLong = new bool[TOUCH_MAX];
+		
+		public bool[] ppLongPressed = new bool[TOUCH_MAX];
+		
+		public int[] ppLongX = new int[TOUCH_MAX];
+		
+		public int[] ppLongY = new int[TOUCH_MAX];
 		
 		/// <summary>
 		/// Slot indices gathered by checkStartRectMulti, earliest start first; ppNowNumber is their
@@ -759,10 +783,12 @@
 			clickTime = 500;
 			clickPremissible = 20;
 			tapTime = 750;
+			longPressTime = 1000;
 			isEnableTouch = true;
 			
 			for ( int _ii = 0; _ii < TOUCH_MAX; _ii++) {
 				mTouch[_ii] = -1;
+				ppLongWait[_ii] = false;
 			}
 			
 			isGrayScale = false;
@@ -955,13 +981,14 @@
 		}
 		
 		/// <summary>
-		/// Drops latched clicks and releases, for example after a screen change; flicks are left as
-		/// they are.
+		/// Drops latched clicks, releases and long presses, for example after a screen change;
+		/// flicks are left as they are.
 		/// </summary>
 		public void ppClr() {
 			for ( int _ii = 0; _ii < TOUCH_MAX; _ii++ ) {
 				ppClicked[_ii] = false;
 				ppReleased[_ii] = false;
+				ppLongPressed[_ii] = false;
 			}
 		}
 		/// <summary>
@@ -980,6 +1007,7 @@
 			ppMx[pos] = 0;
 			ppMy[pos] = 0;
 			ppTimer[pos] = Environment.TickCount;
+			ppLongWait[pos] = true;
 		}
 		
 		public void clickCancel() {
@@ -1014,6 +1042,11 @@
 			ppMx[pos] += (ppEx[pos] - ppOldX[pos]);
 			ppMy[pos] += (ppEy[pos] - ppOldY[pos]);
 			
+			// The end point counts as a last move. A hold that passed the limit since the previous
+			// setClicked is recorded here, before the slot is freed.
+			longPressMove(pos);
+			longPressProc(pos);
+			
 			// Any touch shorter than tapTime counts as a release whatever its distance;
 			// checkPushRect applies the position test.
 			if (Environment.TickCount - ppTimer[pos] < tapTime) {
@@ -1047,6 +1080,36 @@
 			
 			ppMx[pos] += (ppEx[pos] - ppOldX[pos]);
 			ppMy[pos] += (ppEy[pos] - ppOldY[pos]);
+			
+			longPressMove(pos);
+		}
+		
+		/// <summary>
+		/// Ends the wait for a long press once the latest point is clickPremissible or more away
+		/// from the start point; moving back afterwards does not restart it.
+		/// </summary>
+		private void longPressMove(int pos) {
+			if ((Math.Abs(ppEx[pos] - ppSx[pos]) >= clickPremissible)
+			    || (Math.Abs(ppEy[pos] - ppSy[pos]) >= clickPremissible)) {
+				ppLongWait[pos] = false;
+			}
+		}
+		
+		/// <summary>
+		/// Records a pending long press when the slot is held, still waiting and past
+		/// longPressTime. Clearing the wait makes it happen once per touch.
+		/// </summary>
+		private void longPressProc(int pos) {
+			if (!ppLongWait[pos] || (ppTimer[pos] == 0)) {
+				return;
+			}
+			if (Environment.TickCount - ppTimer[pos] < longPressTime) {
+				return;
+			}
+			ppLongWait[pos] = false;
+			ppLong[pos] = true;
+			ppLongX[pos] = ppSx[pos];
+			ppLongY[pos] = ppSy[pos];
 		}
 		
 		/// <summary>
@@ -1084,6 +1147,14 @@
 					ppReleased[_ii] = true;
 				}
 				ppRelease[_ii] = false;
+				
+				// Holds are timed here, so a long press is reported while the finger is down.
+				longPressProc(_ii);
+				ppLongPressed[_ii] = false;
+				if (ppLong[_ii]) {
+					ppLongPressed[_ii] = true;
+				}
+				ppLong[_ii] = false;
 			}
 		}
 		
@@ -1150,6 +1221,49 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// True once per hold, from the setClicked call that latches the long press until the next
+		/// one. The tested point is where the touch began, inclusive on all edges.
+		/// </summary>
+		public bool checkLongPressRect(int x, int y, int w, int h) {
+			if (drCheck) {
+				drSet(4, x, y, w, h);
+			}
+			for ( int _ii = 0; _ii < TOUCH_MAX; _ii++ ) {
+				if (checkLongPressRectOne(_ii, x, y, w, h)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		public bool checkLongPressRectOne(int i, int x, int y, int w, int h) {
+			if (!isEnableTouch) {
+				return false;
+			}
+			
+			if (i < 0 || i >= TOUCH_MAX) {
+				return false;
+			}
+			if (!ppLongPressed[i]) {
+				return false;
+			}
+			if (ppLongX[i] < x) {
+				return false;
+			}
+			if (ppLongX[i] > x + w) {
+				return false;
+			}
+			if (ppLongY[i] < y) {
+				return false;
+			}
+			if (ppLongY[i] > y + h) {
+				return false;
+			}
+			ctPP = i;
+			return true;
 		}
 		
 		/// <summary>
